When a nested class raises an event of its outer class, the converter adds a private Sub that raises the event on its behalf. Each parameter of that Sub takes the raw text of the argument as its name. Arguments such as `Me`, `e.Count`, a literal or the same variable passed twice therefore give a Sub that is not valid VB, and the user has to repair it by hand.

The generated Sub should have legal, distinct parameter names for any arguments, and should raise the event with the values it was given. Where plain variable names already work, the output should stay exactly as it is.

`CreateRaiseMethod` takes the text between the parentheses of a raise, splits it on commas, and uses every piece twice. Once it is a parameter name, through `parameters += part` right after `"ByVal "`. Once it is a value, because the whole argument text goes unchanged between the parentheses of the `RaiseEvent` line. So one string has to be both a legal VB expression and a legal VB parameter name.

That holds only when each argument is a plain variable. An argument to an event can be any expression: `Me`, `Nothing`, a number, a member access, a constructor call. None of these can follow `ByVal` in a parameter list. The method does stop early when a piece cannot be split into a type, but a piece whose type is found goes straight into the list, whatever it looks like.

Take an event `ItemAdded`, a method name `RaiseItemAdded`, and the argument text `Me, e.Count`, with the types resolved as `Form1` and `Integer`. The present lines give `Private Sub RaiseItemAdded(ByVal Me As Form1, ByVal e.Count As Integer)` and a body of `RaiseEvent ItemAdded(Me, e.Count)`. The header does not compile, because `Me` is a keyword and `e.Count` is not an identifier.

The body is wrong in a second way, and that one matters for choosing the fix. If I repaired only the header, `RaiseEvent ItemAdded(Me, e.Count)` would still evaluate both expressions inside the outer class. There `Me` is the outer object rather than the nested one, and `e` is probably not in scope at all. The Sub has to pass on what it receives, so whenever a parameter gets a name of its own, the `RaiseEvent` line must use that name too.

There is a quieter case with the same cause. With `index, index` both pieces are perfectly good identifiers, yet the header declares `index` twice, which VB rejects. VB ignores case in names, so `item, Item` fails in the same way. Checking each piece alone is therefore not enough; the names have to be chosen for the whole list together.

One alternative is to return early for any argument that is not a plain identifier, as the method already does when a piece does not split. That avoids the broken Sub, but it leaves the user without any Sub at all for a very ordinary raise such as one that passes `Me`. Callers check `HasRaiseMethod` and then take `RaiseMethodLines`, so they would simply go without the help this method exists to give. Producing a correct Sub is the better outcome.

Another alternative is to number every parameter regardless. It is simpler, but it turns a readable `sender` and `e` into `arg1` and `arg2` and changes output that is correct today. I keep the argument text as the name wherever it is legal and still free, and I fall back to `arg` plus a number only for the others.

The choice takes two passes. The first walks the pieces and claims every usable name, so the first `index` keeps its name and the second stays open. The second pass fills the open positions, starting from the one-based position and counting upward while the candidate is taken. Doing it in one pass would go wrong for `5, arg1`: the literal would take `arg1` and push the real variable off its own name. With two passes the literal becomes `arg2` and the variable stays `arg1`.

For a usable name I require a letter or underscore first, then letters, digits or underscores, and I refuse a lone underscore, since VB does not accept it as an identifier. `Me`, `Nothing`, `True` and `False` have the shape of an identifier but are values, so they need an explicit list. I compare both that list and the claimed names without regard to case, to match the language.

Square brackets need a little care. `[Stop]` is a legal VB name, and so is `[Me]`, because the brackets are exactly what lifts the keyword meaning. I look at the text inside the brackets for the shape check and for uniqueness, so `[item]` and `item` count as the same name, but the keyword list applies only to the form without brackets. The parameter itself keeps its brackets.

With the new lines, the first example becomes `Private Sub RaiseItemAdded(ByVal arg1 As Form1, ByVal arg2 As Integer)` with the body `RaiseEvent ItemAdded(arg1, arg2)`. For `index, index` with type `Integer` the header has `ByVal index As Integer, ByVal arg2 As Integer`, and the body is `RaiseEvent ItemAdded(index, arg2)`. The type lookup still has to work on the original piece and not on the chosen name, because `arg2` says nothing about a type; the local `part` therefore stays as it is.

For arguments that already work I want the text to be identical, including its spacing. Rebuilding the list with `", "` every time would turn `sender,e` into `sender, e` in the `RaiseEvent` line. So the value list starts out as the original argument text and is replaced by the joined names only when at least one name differs from its piece. Empty parentheses never reach the naming step, and the Sub still gets `()` in both lines.

The place that calls the generated Sub from the nested class is outside this method. It probably passes the original arguments by position, in which case the parameter names do not matter to it and `Me` is evaluated where the user wrote it. That is worth confirming once, though a call relying on the old names could only have worked for plain variables, and those keep their names unless they are repeated.

Tests should pin down the four generated lines for `sender, e` and for `sender,e` as they are now, then `Me, e.Count`, `index, index`, `item, Item`, `5, arg1` and `[Me]`. In each renamed case the test should compare the names in the header with those in the `RaiseEvent` line, since the two drifting apart is the error that would be easiest to bring back. The comments that describe the parts as parameter names and the argument text as always unchanged stop being true, so they have to be rewritten along with the code.

@@ -4,7 +4,9 @@
  * objects keyed by signature, so a repeated signature is stored only once. MethodSignature builds
  * its VB parameter-list and argument-list text once, in its constructor, from the ParameterData
  * list. EventDeclaration is filled in stages: it is constructed, then marked referenced, then
- * given handlers, and optionally given the VB lines of a private Sub that raises the event.
+ * given handlers, and optionally given the VB lines of a private Sub that raises the event. The
+ * parameters of that Sub are named after the raise arguments where those are legal, distinct VB
+ * names, and get generated names otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,17 @@
     public readonly bool IsShadowing;
     public readonly AccessLevel Access;
 
+    /// <summary>
+    /// VB words that look like identifiers but stand for a value when used as an argument, so they
+    /// cannot name a parameter unless they are written in square brackets.
+    /// </summary>
+    private static readonly HashSet<string> ValueKeywords = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+        "Me",
+        "Nothing",
+        "True",
+        "False"
+    };
+
     
     public EventDeclaration(string name, string delegateType, bool isReferenced, string handlerName, bool isStatic, string implementsClause, bool isCustom, bool isShadowing, AccessLevel access)
     {
@@ -110,17 +123,21 @@
     /// <summary>
     /// Builds a four-line private Sub whose body raises eventName, using the argument text found in
     /// the parentheses at startIndex in declaration. Each part, split on commas outside brackets,
-    /// becomes "ByVal &lt;part&gt; As &lt;type&gt;&lt;type arguments&gt;&lt;array suffix&gt;". If
-    /// any part fails to split, the method returns early and leaves RaiseMethodLines and
-    /// HasRaiseMethod as they were. With empty parentheses, the Sub gets "()" and RaiseEvent
-    /// receives "()".
+    /// becomes "ByVal &lt;name&gt; As &lt;type&gt;&lt;type arguments&gt;&lt;array suffix&gt;". The
+    /// name is the part itself if that is a legal VB name not used by an earlier part. Any other
+    /// part, such as "Me", "e.Count" or a repeated variable, gets a generated name, and RaiseEvent
+    /// then passes the parameter names on. If any part fails to split, the method returns early and
+    /// leaves RaiseMethodLines and HasRaiseMethod as they were. With empty parentheses, the Sub
+    /// gets "()" and RaiseEvent receives "()".
     /// </summary>
     public void CreateRaiseMethod(string declaration, int startIndex, string eventName, string methodName) 
     {
         string parameters = "(";
         string arguments = TextHelper.GetParenthesizedText( declaration,  startIndex);
+        string raiseArguments = arguments;
         if (arguments.Length > 0) {
             string[] parts =  SplitHelper.SplitOutsideBrackets(arguments, ',');
+            string[] parameterNames = GetRaiseParameterNames(parts);
             for (int index = 0; index < parts.Length; index++)
             {
                 if (index > 0) {
@@ -128,7 +145,13 @@
                 }
                 parameters += "ByVal ";
                 string part = parts[index].Trim();
-                parameters += part;
+                parameters += parameterNames[index];
+                // An expression such as "Me" means something else inside the Sub than at the place
+                // of the raise, so once a parameter has its own name, the names are passed on.
+                if (parameterNames[index] != part) {
+                    raiseArguments = string.Join(", ", parameterNames);
+                }
+                // The type always comes from the original part, not from the parameter name.
                 string typeName;
                 string typeArguments;
                 string arraySuffix;
@@ -143,13 +166,79 @@
         RaiseMethodLines = new List<string>();
         RaiseMethodLines.Add(CodeFormatting.Indent + "'This method was added to allow the '" + eventName + "' event to be raised from the nested class:");
         RaiseMethodLines.Add(CodeFormatting.Indent + "Private Sub " + methodName + parameters);
-        // RaiseEvent receives the original argument text unchanged, not names rebuilt from the
-        // parameter parts.
-        RaiseMethodLines.Add(CodeFormatting.Indent + CodeFormatting.Indent + "RaiseEvent " + eventName + "(" + arguments + ")");
+        // RaiseEvent receives the original argument text unchanged if every part serves as its own
+        // parameter name, and the list of parameter names otherwise.
+        RaiseMethodLines.Add(CodeFormatting.Indent + CodeFormatting.Indent + "RaiseEvent " + eventName + "(" + raiseArguments + ")");
         RaiseMethodLines.Add(CodeFormatting.Indent + "End Sub");
         // This is set only after all four lines exist, so a true HasRaiseMethod means
         // RaiseMethodLines is filled.
         HasRaiseMethod = true;
+    }
+
+    /// <summary>
+    /// Returns one parameter name per part, in the same order. Names are compared without regard to
+    /// case, as VB does. All usable parts claim their names first, so a generated name never takes
+    /// the name of a later argument.
+    /// </summary>
+    private static string[] GetRaiseParameterNames(string[] parts)
+    {
+        string[] names = new string[parts.Length];
+        HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (int index = 0; index < parts.Length; index++)
+        {
+            string part = parts[index].Trim();
+            if (IsUsableParameterName(part) && usedNames.Add(RemoveNameBrackets(part))) {
+                names[index] = part;
+            }
+        }
+        for (int index = 0; index < names.Length; index++)
+        {
+            if (names[index] != null) {
+                continue;
+            }
+            // Numbering starts at the position of the parameter and moves on past taken names.
+            int number = index + 1;
+            while (!usedNames.Add("arg" + number)) {
+                number++;
+            }
+            names[index] = "arg" + number;
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// True for a plain VB identifier, with or without square brackets. The brackets make a keyword
+    /// usable as a name, so "[Me]" is accepted while "Me" is not.
+    /// </summary>
+    private static bool IsUsableParameterName(string part)
+    {
+        string name = RemoveNameBrackets(part);
+        bool isBracketed = name.Length < part.Length;
+        // VB does not accept a single underscore as an identifier.
+        if (name.Length == 0 || name == "_") {
+            return false;
+        }
+        if (!isBracketed && ValueKeywords.Contains(name)) {
+            return false;
+        }
+        if (!char.IsLetter(name[0]) && name[0] != '_') {
+            return false;
+        }
+        foreach (char character in name)
+        {
+            if (!char.IsLetterOrDigit(character) && character != '_') {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static string RemoveNameBrackets(string name)
+    {
+        if (name.Length > 2 && name[0] == '[' && name[name.Length - 1] == ']') {
+            return name.Substring(1, name.Length - 2);
+        }
+        return name;
 
     }
 }
